Each toggle in the download settings raises a property-change notification on every write, even when the value does not change. Two-way bindings that write back the same value then set off a round of needless UI refreshes. Notify only on real changes.

Each setter in this view model writes straight into `settingsModule.Settings` and then calls `OnPropertyChanged()` unconditionally. `ShowTiles` does the same with its own field. In WPF-style two-way binding, a checkbox writes its value back on many occasions where nothing changed. Every such write raises `PropertyChanged`, and each bound control then re-reads the property through `GeneralSettings`. Anything else that listens, such as code that probably reacts to settings changes, does its work again for nothing. The settings object is shared app-wide, so redundant notifications spread further than this one view. The cheapest fix is to return early when the incoming value equals the stored one.

The class keeps private backing fields that the properties never read. The class comment says the values live in the module's `Settings`. I could compare against those fields instead, but that would mean keeping them in sync with a settings object other code can change. They would go stale and suppress notifications that should fire. Comparing against `GeneralSettings` directly is correct and costs one extra property read. `ShowTiles` is the exception: it really is backed by `showTiles`, so that field is the right thing to compare against.

Only one behaviour changes for callers. Assigning the value a property already holds no longer raises `PropertyChanged`. `DownloadViewModel` exposes this object as its `Settings`, and `DownloadPresenter` creates it from the settings module. Code there that sets a property to its current value just to force a refresh would stop getting the event, and that still has to be checked. Real changes behave exactly as before: the value is stored in the settings, then the notification fires.

Take `AccelerateDownloads`, currently true, with true written again. Today it stores true and raises `PropertyChanged` for `AccelerateDownloads`. Afterwards the setter returns at once and nothing fires. Writing false in either version stores false and raises one notification. A test should subscribe to `PropertyChanged`, set each property to its current value and assert no event. It should then flip each value and assert exactly one event, with the settings module's `Settings` holding the new value.

@@ -40,6 +40,7 @@
             get { return GeneralSettings.AccelerateDownloads; }
             set
             {
+                if (GeneralSettings.AccelerateDownloads == value) return;
                 GeneralSettings.AccelerateDownloads = value; OnPropertyChanged();
             }
         }
@@ -49,6 +50,7 @@
             get { return GeneralSettings.AutoRemoveCompletedItems; }
             set
             {
+                if (GeneralSettings.AutoRemoveCompletedItems == value) return;
                 GeneralSettings.AutoRemoveCompletedItems = value; OnPropertyChanged();
             }
         }
@@ -58,6 +60,7 @@
             get { return GeneralSettings.AutoOpenOutputFolderWhenDone; }
             set
             {
+                if (GeneralSettings.AutoOpenOutputFolderWhenDone == value) return;
                 GeneralSettings.AutoOpenOutputFolderWhenDone = value; OnPropertyChanged();
             }
         }
@@ -67,6 +70,7 @@
             get { return GeneralSettings.AutoCloseThisWindowWhenDone; }
             set
             {
+                if (GeneralSettings.AutoCloseThisWindowWhenDone == value) return;
                 GeneralSettings.AutoCloseThisWindowWhenDone = value; OnPropertyChanged();
             }
         }
@@ -79,6 +83,7 @@
             get { return GeneralSettings.AutoShutdownThisComputerWhenAllDone; }
             set
             {
+                if (GeneralSettings.AutoShutdownThisComputerWhenAllDone == value) return;
                 GeneralSettings.AutoShutdownThisComputerWhenAllDone = value; OnPropertyChanged();
             }
         }
@@ -89,7 +94,7 @@
         public bool ShowTiles
         {
             get { return showTiles; }
-            set { showTiles = value; OnPropertyChanged(); }
+            set { if (showTiles == value) return; showTiles = value; OnPropertyChanged(); }
         }
     }
 }
